Creating an evaluator for a track that has no keyframes yet throws from the constructor, because the tree build reads the first keyframe of an empty list. Such an evaluator should instead return the interpolator's default, and start interpolating once keyframes exist.

BuildTree sets the root's range to run from index 0 to track.KeyFrames.Count - 1 and hands it to ProcessTree. ProcessTree starts by reading track.KeyFrames[idxmin] and track.KeyFrames[idxmax]. For an empty track those are index 0 and index -1, so the read throws out of the constructor. The evaluator is built from every kind of track, and a freshly created track very likely has no keyframes. Because the tree is only ever built in the constructor, the evaluator is either never created or stays unusable.

I don't want to throw a clearer exception for an empty track, since an empty track is a legitimate state. I also don't want to rebuild the tree on every call, because the point of building it once is to keep lookups cheap. Instead, BuildTree leaves root null when there are no keyframes. When GetValue reaches the tree search with a null root, it tries BuildTree once more. If the root is still null, it returns interpolator.Default. That is the same fallback GetValue already uses when CheckEdgeCase throws, so an empty track behaves like the other no-answer path. A non-empty track still gets its tree in the constructor and never reaches the new branch, so its behaviour does not change.

Two comments need updating. The header says the tree is built in the constructor, and the GetValue comment says the middle times are copied "at construction". Both now have to say the tree may be built on the first lookup that finds keyframes. Keyframes added to a track that already has a tree are still not picked up; that remains as documented. CheckEdgeCase runs before the tree check, and for an empty track it probably returns null or throws. Either way the result is Default, so the order does not matter.

Example: with an empty track, construction now succeeds, and GetValue(0.5f) returns interpolator.Default instead of never being reachable. If keyframes at times 0, 1 and 2 are then added, GetValue(1.5f) builds the tree with MiddleTime 1. Since 1.5 is not below 1, the lookup goes right to the leaf for indices 1 to 2 and interpolates between the second and third keyframes. A test should cover construction on an empty track, the default value, and a correct pair after keyframes are added.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a keyframe track at a time by finding the surrounding pair of keyframes in a binary
  * interval tree and passing them to an interpolator. Update writes the result to a node parameter.
- * The tree is built once in the constructor from the track's keyframe list: each node covers an
- * index range, splits it at the middle index and stores that keyframe's time to steer lookups.
+ * The tree is built once from the track's keyframe list, in the constructor or, if the track is
+ * empty then, on the first lookup that finds keyframes: each node covers an index range, splits it
+ * at the middle index and stores that keyframe's time to steer lookups.
  * GetValue first asks the track for an edge case and descends the tree only when there is none.
  * RangeTreeElement and LeafTreeElement provide the same lookup as immutable branch and leaf nodes.
  */
@@ -42,6 +43,14 @@
 
         void BuildTree()
         {
+            // An empty track has no keyframes to span; the root stays unset until GetValue finds
+            // keyframes to build from.
+            if (track.KeyFrames.Count == 0)
+            {
+                root = null;
+                return;
+            }
+
             int idxmin = 0;
             // The root spans indices 0 to Count - 1; for 7 keyframes that is 0 to 6.
             int idxmax = track.KeyFrames.Count - 1;
@@ -76,7 +85,15 @@
                 return interpolator.Default;
             }
 
-            // The tree keeps the keyframe objects and the middle times copied at construction, so
+            // A track that was empty when the evaluator was created gets its tree on the first
+            // lookup after keyframes appear; until then there is nothing to interpolate.
+            if (root == null)
+            {
+                BuildTree();
+                if (root == null) return interpolator.Default;
+            }
+
+            // The tree keeps the keyframe objects and the middle times copied when it was built, so
             // lookups follow the keyframe list as it was then.
             var kfpair = root.GetInterval(time);
             return interpolator.Interpolate(time, kfpair.Item1, kfpair.Item2);
